The automatic purge of old quarantined data gives up on a whole table as soon as one record fails. When sending a single-row deletion to the replicator throws, the remaining rows of that table are not sent during that run; when one application log entry cannot be deleted, every entry after it stays too. One bad record can therefore hold back the clean-up indefinitely. A record that fails should cost only itself: it is reported as a warning, the others are still purged, and the warning for a log entry should point to where the deletion really failed.

The header comment describes the isolation this purge aims for: each table has its own try/catch, a failure is logged as a warning, and the next table still runs. That protects one table from another, but not one record from another inside the same table. In the branch taken when supmultiligne is null, the code builds an InstructionDelete, puts it in an Instructions set and calls SendToReplicateur with nothing around those calls. An exception there leaves the foreach, and the first thing to stop it is the try/catch of the table. The warning is written, but the rest of the ids are dropped for this run.

The application log loop has the same weakness. It calls DSuplog.SuplogMasseDelete for each item without protection, and that method rolls back and rethrows on failure. The rollback is right, since it undoes the entry that failed, but the rethrown exception then ends the loop. As the ids are probably read in much the same order on every run, a log entry that can never be deleted would keep blocking the same followers, and the table would go on growing behind it.

Take a single-row table whose list holds 11, 12 and 13, where the send for 12 throws. Today 11 is sent, 12 raises, 13 is never reached, and one warning is logged. With the guard inside the loop, 11 is sent, 12 gives one warning, and 13 is sent. For the logs, with 40, 41 and 42 where 40 fails, nothing is deleted today; afterwards 40 is rolled back and reported, while 41 and 42 go.

I put the try/catch inside each loop rather than in SendToReplicateur or in SuplogMasseDelete. The replicator call is a shared service and its other users probably rely on its exceptions. SuplogMasseDelete has to keep rethrowing, because a method that rolls back and then returns normally would tell its caller that the entry is gone. The loop is the one place that knows there is a next record to go on with. I also leave the table-level try/catch alone: it still has a use for a failure in reading the ids, where there is no record to skip.

Building the instruction goes inside the guard together with the send. These statements all concern one row, so a failure in any of them should have the same effect. The values passed stay as they are: del.Erreur is false, the priority is LOW, the job type is SANS_LOG, and each row still travels as its own instruction set. The guard only covers what is thrown during the call; if the replicator rejects a row later on its own side, this loop learns nothing of it, just as today.

The rethrow in SuplogMasseDelete deserves attention for the same purpose. Writing throw exception restarts the stack trace at that line, so every failed log entry seems to come from the catch block. Once failures are handled entry by entry, the exception is all there is to tell them apart, so a bare throw after RollBack is better: same exception, same type and message, with the trace of the deletion that failed. The variable is then unused, so the catch clause no longer needs it.

The visible cost is in the number of warnings. If the sends for both 12 and 13 fail, there are now two warnings where there was one, and if the replicator is down altogether there is one for each row. I accept that, because stopping after some number of failures would need an arbitrary threshold and would bring back the skipped records. The header comment should state the new rule, since it currently speaks of tables only.

A test should make the middle of three ids throw and check that the first and last are still handled, with exactly one warning, for both the replicator path and the log path. It should also check that a failed log entry is rolled back before the next one starts. One point still has to be checked: that the context accepts a new Transaction straight after a RollBack, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Purges old quarantined data, only when the context is TLR, and postpones the purge while any
  * deferred operation (operations.flag = 2) is pending. Each table is purged in its own try/catch,
- * in the listed order, so a failure is logged as a warning and the next table still runs. Rows
+ * in the listed order, so a failure is logged as a warning and the next table still runs. Inside
+ * a table, each record is deleted in its own try/catch as well, so a record that cannot be
+ * deleted is logged as a warning and the records after it are still purged. Rows
  * with quarantaine 1 and t_lastmodif older than one month are selected. Single-row tables are
  * deleted one row at a time through the replicator; tables with lines use the given mass-delete
  * callback. Application logs are purged last.
@@ -78,13 +80,21 @@
                 if (supmultiligne == null)
                 {
                     //Envoi des lignes à supprimer au réplicateur ligne par ligne
-                    InstructionDelete del = new InstructionDelete(table, item.ToString());
-                    del.Erreur = false;
-                    Instructions instructions = new Instructions();
-                    instructions.Add(del);
-                    // Each row goes to the replicator as its own low-priority instruction set,
-                    // with the SANS_LOG job type.
-                    ContexteMetier.SendToReplicateur(instructions, RepCommon.Constantes.RepPriorities.LOW, RepCommon.Constantes.JobTypes.SANS_LOG, null, false);
+                    try
+                    {
+                        InstructionDelete del = new InstructionDelete(table, item.ToString());
+                        del.Erreur = false;
+                        Instructions instructions = new Instructions();
+                        instructions.Add(del);
+                        // Each row goes to the replicator as its own low-priority instruction set,
+                        // with the SANS_LOG job type.
+                        ContexteMetier.SendToReplicateur(instructions, RepCommon.Constantes.RepPriorities.LOW, RepCommon.Constantes.JobTypes.SANS_LOG, null, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row that cannot be sent must not keep the next ones from being purged.
+                        ContexteMetier.Logs.Warning(ex);
+                    }
                 }
                 else
                 //suppression multiligne
@@ -119,7 +129,16 @@
 
             foreach (long item in list)
             {
-                DSuplog.SuplogMasseDelete(ContexteMetier, item);
+                try
+                {
+                    DSuplog.SuplogMasseDelete(ContexteMetier, item);
+                }
+                catch (Exception ex)
+                {
+                    // The failed entry has been rolled back on its own: log it and go on with
+                    // the next one.
+                    ContexteMetier.Logs.Warning(ex);
+                }
             }
         }
 
@@ -143,10 +162,11 @@
 
                 ContexteMetier.Commit();
                 }
-                catch (Exception exception)
+                catch
                 {
                     ContexteMetier.RollBack();
-                    throw exception;
+                    // Bare throw: the logged warning keeps the stack trace of the failed deletion.
+                    throw;
                 }
 
             }
